Some commands here start or stop operations that probably should not overlap: an SDO write, a memory flash, a bus scan, a memory check, and stopping an access. Today every command reports CanExecute as true and never raises CanExecuteChanged. A button bound to "scan bus" therefore stays clickable while a scan or flash is still running, and "stop access" stays clickable when nothing is running. Owners of these five commands should be able to supply a condition for when the command is available. They should also be able to tell bound controls to re-check it when their state changes. Existing constructions must keep working and stay always enabled.

Every command class in this file implements ICommand the same way. The constructor stores an SEH delegate. CanExecute returns true whatever the parameter. CanExecuteChanged is declared but never invoked. The header comment says so directly: bound controls stay enabled. The CommandWrite event even carries its own summary saying that CanExecute never changes, so nothing raises the event. That is a consistent design, but it leaves the owning view model no way to grey out a command.

For most of the node-level commands that may be acceptable. The five I care about are CommandWrite, CommandMemFlash, CommandScanBus, CommandMemCheck and CommandStopAccess. Judging by their names, they drive operations on the bus or device memory that probably take time and probably should not be started twice or mixed. CommandStopAccess is the mirror case: it only makes sense while some access is running. With CanExecute fixed at true, the only protection is whatever the handler does once it is already called. A user gets a clickable button that then does nothing or fails.

The feature I want is an optional availability predicate per command, plus a way to announce that its answer may have changed. I add a second constructor to each of the five classes. It takes the SEH handler and a Func<object, bool>, and stores the function in a new private field. CanExecute becomes "no predicate, or the predicate says yes". Each of the five also gets a public RaiseCanExecuteChanged method. It copies the CanExecuteChanged field into a local and, if that is not null, invokes it with the command as sender and EventArgs.Empty. WPF controls subscribe to that event when a command is bound. Once it fires, they call CanExecute again and update IsEnabled.

Compatibility is the main constraint. The one-argument constructors stay exactly as they are, and with no predicate stored CanExecute still answers true. Code that builds CommandWrite from an SEH wrapping FCommand_SdoWrite, or CommandScanBus from an SEH wrapping CScanBus, compiles and behaves as today. There is no ambiguity between the overloads, because they differ in arity. Passing null explicitly as the predicate is also allowed. It behaves like the old constructor, which keeps a caller that builds the predicate conditionally simple.

I deliberately leave Execute alone. One could argue Execute should call the predicate first and return early when it says no. But that would quietly change what a direct Execute call does today. The SdoWrite and scan paths may be triggered from code as well as from buttons, and those callers expect the handler to run. WPF already consults CanExecute before invoking a bound command, so UI protection comes from CanExecute plus the change notification. The parameter handling also stays identical: the SdoWrReq cast in CommandWrite, the "-1" substitution in CommandMemFlash, and the bool unboxing in CommandMemCheck. The predicate only decides availability.

A shared base class is another option the file itself suggests, since the shape repeats twelve times. I am not taking it now. The commands are public types that other parts of the program construct by name, each with its own nested SEH delegate. Reparenting them is a larger structural change than this feature needs. Adding the same few members to each of the five keeps the file's existing one-class-per-command style, and nothing can break elsewhere. If more commands later need the predicate, consolidating becomes worth it.

The predicate receives the command parameter, just as WPF passes it to CanExecute. That lets an owner decide availability per parameter if it ever needs to. CommandMemFlash could, for instance, refuse a specific bank string. Most owners will probably ignore the parameter and read a busy flag. Since the predicate runs inside CanExecute, it should be cheap and should not throw. WPF calls CanExecute often, and an exception there surfaces during binding. That remains the owner's responsibility, just as the handler already is.

Threading needs a note in the doc comment. WPF expects CanExecuteChanged on the dispatcher thread, because subscribers touch control state. If the owner's busy flag flips on a worker thread, the owner has to marshal the RaiseCanExecuteChanged call onto the UI thread. I do not add any dispatching inside these classes. They have no dispatcher reference today, and the existing handler invocation is documented as running on whatever thread calls Execute. The new method follows the same rule: it raises on the calling thread.

Some comments become false and need fixing. The file header says CanExecute is constant true and CanExecuteChanged is never raised. It now has to say that this holds unless one of the five commands is built with a predicate, that Execute ignores the predicate, and that the other commands remain always enabled. The summary on CommandWrite's CanExecuteChanged is rewritten the same way. It now says the event is raised only by RaiseCanExecuteChanged, and that a command without a predicate stays enabled.

Here is a concrete case. Suppose CommandScanBus is built with a predicate p => !busy, and busy is true. Today CanExecute(null) returns true for any CommandScanBus, so the button is enabled. With the new constructor, CanExecute(null) returns false, and after the owner calls RaiseCanExecuteChanged the bound button greys out. When busy goes back to false and the owner raises again, CanExecute(null) returns true. A CommandScanBus built the old way, with only the SEH, still returns true in both states. Execute on the predicate-gated instance still calls CScanBus even while busy is true, exactly as it does now.

A second case: CommandMemCheck built with p => p is bool. CanExecute("true") returns false and CanExecute(true) returns true. So a XAML binding that passes a string leaves the control disabled instead of throwing InvalidCastException at click time. Execute("true") itself still throws, as the existing comment on that class describes.

Tests should pin down a few things for each of the five classes. The one-argument constructor gives CanExecute true for null and non-null parameters. The two-argument constructor with a null predicate behaves the same. A predicate returning false makes CanExecute false and receives the exact parameter object passed in. RaiseCanExecuteChanged invokes a subscribed handler once, with the command as sender. It does nothing and does not throw when there are no subscribers. Execute still reaches the handler when the predicate says no.

@@ -1,7 +1,10 @@
 /*
  * Command classes that adapt WPF ICommand to a handler delegate given at construction; Execute
  * wraps the parameter in a matching EventArgs and calls that handler synchronously. CanExecute is
- * constant true and CanExecuteChanged is never raised here, so bound controls stay enabled.
+ * constant true unless a command is built with a canExecute predicate: CommandWrite,
+ * CommandMemFlash, CommandScanBus, CommandMemCheck and CommandStopAccess accept one and offer
+ * RaiseCanExecuteChanged so bound controls re-query it. Execute does not consult the predicate,
+ * and the other commands never raise CanExecuteChanged, so their bound controls stay enabled.
  * Parameters are handled in different ways: some commands cast to string, one to bool, one to
  * FCP.SdoWrReq, and several ignore the parameter. A null parameter becomes null, "-1" or false
  * depending on the command. The handler is invoked without a null check, so each command needs a
@@ -33,16 +36,29 @@
         /// to that caller.
         /// </summary>
         private SEH _eh;
+        private Func<object, bool> _canExecute;
         public CommandWrite(SEH eh) {
             _eh = eh;
         }
-        public bool CanExecute(object parameter) {
-            return true;
-        }
-        /// <summary>
-        /// CanExecute never changes, so nothing here raises this event.
-        /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public CommandWrite(SEH eh, Func<object, bool> canExecute) {
+            _eh = eh;
+            _canExecute = canExecute;
+        }
+        public bool CanExecute(object parameter) {
+            return _canExecute == null || _canExecute(parameter);
+        }
+        /// <summary>
+        /// Raised only by RaiseCanExecuteChanged; a command without a predicate stays enabled.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Asks bound controls to call CanExecute again. Raised on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            EventHandler handler = CanExecuteChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
         /// <summary>
         /// A non-null parameter must be an FCP.SdoWrReq or the cast throws InvalidCastException
         /// before the handler runs; a null parameter reaches the handler as a null WriteRequest.
@@ -124,13 +140,26 @@
     /// </summary>
     public class CommandMemFlash : ICommand {
         private SEH _eh;
+        private Func<object, bool> _canExecute;
         public CommandMemFlash(SEH eh) {
             _eh = eh;
         }
-        public bool CanExecute(object parameter) {
-            return true;
-        }
-        public event EventHandler CanExecuteChanged;
+        public CommandMemFlash(SEH eh, Func<object, bool> canExecute) {
+            _eh = eh;
+            _canExecute = canExecute;
+        }
+        public bool CanExecute(object parameter) {
+            return _canExecute == null || _canExecute(parameter);
+        }
+        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Asks bound controls to call CanExecute again. Raised on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            EventHandler handler = CanExecuteChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
         public void Execute(object parameter) {
             if(parameter != null)
                 _eh.Invoke(this, new CommandMemFlashArgs((string)parameter));
@@ -150,13 +179,26 @@
     /// </summary>
     public class CommandScanBus : ICommand {
         private SEH _eh;
+        private Func<object, bool> _canExecute;
         public CommandScanBus(SEH eh) {
             _eh = eh;
         }
-        public bool CanExecute(object parameter) {
-            return true;
-        }
-        public event EventHandler CanExecuteChanged;
+        public CommandScanBus(SEH eh, Func<object, bool> canExecute) {
+            _eh = eh;
+            _canExecute = canExecute;
+        }
+        public bool CanExecute(object parameter) {
+            return _canExecute == null || _canExecute(parameter);
+        }
+        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Asks bound controls to call CanExecute again. Raised on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            EventHandler handler = CanExecuteChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
         public void Execute(object parameter) {
             if(parameter != null)
                 _eh.Invoke(this, new CommandScanBusArgs());
@@ -308,13 +350,26 @@
     /// </summary>
     public class CommandMemCheck : ICommand {
         private SEH _eh;
+        private Func<object, bool> _canExecute;
         public CommandMemCheck(SEH eh) {
             _eh = eh;
         }
-        public bool CanExecute(object parameter) {
-            return true;
-        }
-        public event EventHandler CanExecuteChanged;
+        public CommandMemCheck(SEH eh, Func<object, bool> canExecute) {
+            _eh = eh;
+            _canExecute = canExecute;
+        }
+        public bool CanExecute(object parameter) {
+            return _canExecute == null || _canExecute(parameter);
+        }
+        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Asks bound controls to call CanExecute again. Raised on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            EventHandler handler = CanExecuteChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
         public void Execute(object parameter) {
             if(parameter != null)
                 _eh.Invoke(this, new CommandMemCheckArgs((bool)parameter));
@@ -334,13 +389,26 @@
     /// </summary>
     public class CommandStopAccess : ICommand {
         private SEH _eh;
+        private Func<object, bool> _canExecute;
         public CommandStopAccess(SEH eh) {
             _eh = eh;
         }
-        public bool CanExecute(object parameter) {
-            return true;
-        }
-        public event EventHandler CanExecuteChanged;
+        public CommandStopAccess(SEH eh, Func<object, bool> canExecute) {
+            _eh = eh;
+            _canExecute = canExecute;
+        }
+        public bool CanExecute(object parameter) {
+            return _canExecute == null || _canExecute(parameter);
+        }
+        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Asks bound controls to call CanExecute again. Raised on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            EventHandler handler = CanExecuteChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
         public void Execute(object parameter) {
             if(parameter != null)
                 _eh.Invoke(this, new CommandStopAccessArgs());
